RateServiceFacade is meant to be used from other application domains through a proxy, but such a proxy stops working when it sits idle. Nothing in the class controls its remoting lifetime, so the default lease runs out after a few quiet minutes and the next rating call fails with a RemotingException, although nobody disposed the facade.

A proxy should stay usable until the facade is disposed, however long the pause between calls, and remoting should let go of the facade after disposal. It is accepted that a remote caller who never disposes keeps the facade alive until its domain unloads. In-domain use must not change.

The header comment says what the class is for: it derives from MarshalByRefObject so that callers in another application domain can use it through a proxy. The constructor creates one RateService, and the facade holds it until disposal. An owner would therefore expect to keep the proxy for as long as it needs rates and to call Dispose at the end.

Remoting does not work that way by default. When an object is first marshalled, remoting asks it for a lease through InitializeLifetimeService, and the class leaves that method as the base class has it. The framework defaults are an initial lease of five minutes and an extension to at least two minutes on each call. When the lease runs out and no sponsor renews it, remoting disconnects the object. The proxy in the other domain still looks healthy, but it now points at nothing.

Take a caller that marshals the facade at minute 0, asks for a country list straight away, and comes back at minute 20. Today the lease ends at about minute 5, nobody renews it, and the call at minute 20 throws a RemotingException. A caller that happens to make a call every minute never sees this. The failure depends purely on traffic, which makes it easy to miss in a short trial and awkward to explain in a quiet period.

The lifetime I want is the one the class already has a notion of: it ends when disposed is set. So I override InitializeLifetimeService, take the lease the base class supplies, and register a small sponsor on it. Each time the lease runs out, the lease manager calls the sponsor's Renewal. It returns another InitialLeaseTime while the facade is in use and TimeSpan.Zero once it is disposed. In the example, the lease is renewed at about minutes 5, 10 and 15, and the call at minute 20 reaches GetCountry normally.

The shorter and better known answer is to return null from InitializeLifetimeService, which gives the object an unlimited lifetime. I decide against it because nothing would then release the facade after disposal unless Dispose also disconnected it by hand. An immediate disconnect changes what remote callers get: a second Dispose through the proxy, which the disposed flag makes harmless today, would throw instead. Simply asking for a longer initial lease is no better, since it only moves the point at which an idle proxy dies.

With the sponsor, the end of life stays gentle. Suppose the facade is disposed at minute 7. The renewal at minute 5 carries the lease to about minute 10, so a repeated Dispose at minute 8 still arrives and still does nothing. At about minute 10 the sponsor returns zero, the lease expires and remoting drops its reference. From then on the proxy fails as any expired proxy does. These times are approximate, because the lease manager polls at intervals.

Renewal takes its period from the lease rather than from a constant of mine. A host that configures its own lease time keeps that rhythm, and I add no number that someone has to tune. I prefer InitialLeaseTime to RenewOnCallTime because the latter can be configured as zero, which would read as a refusal to renew. A host that sets the sponsorship timeout to zero has switched sponsors off altogether, and there the behaviour stays as it is now.

Registration only happens while the lease is in its Initial state. If a caller asks an already marshalled facade for its lifetime service again, the lease is running, the sponsor is already on it, and there is no reason to add another. A lease configured as unlimited is not in the Initial state either and needs no help. The cast to ILease is checked, so whatever the base method returns is handed back untouched.

The flag now has a reader on another thread. The lease manager calls sponsors asynchronously, while disposed is written by whichever thread runs Dispose. I make the field volatile so that the sponsor sees the write promptly. A stale read would cost only one more lease period, but the keyword states the cross-thread use where the field is declared. I do not need a lock, because the sponsor only reads a single bool.

The position of the assignment in Dispose(bool) matters a little more than before. It comes after the service has been disposed, so if that disposal throws, the flag stays false, the lease keeps being renewed and the caller can try again through the same proxy. I leave the order alone and note the reason beside it. The cost is that a facade whose disposal always fails is never released by its lease, which I find acceptable for such a case.

The real trade-off is the caller that drops its proxy without disposing. Today the lease expires, the facade becomes collectable and the finalizer runs. Afterwards the sponsor keeps renewing, so the facade lives until its application domain unloads. That follows from tying lifetime to disposal, and the class is IDisposable precisely so that owners can say when they are done. I state it in the header and at the override, and the finalizer's comment now says when it can run for a remoted facade. The web service layer creates its facade with a plain new, so it probably uses it inside its own domain, where no lease exists and nothing changes.

A test should create the facade in a second domain with a very short LifetimeServices.LeaseTime and a matching LeaseManagerPollTime set there first. It should wait for several lease periods, then call through the proxy and expect the call to get through. A second case should dispose through the proxy, call Dispose again at once without an exception, wait until the lease has passed, and then expect a RemotingException. A third can check that a facade used inside one domain behaves as before. It is worth checking in the same run that the request and response types cross the boundary, as they presumably already do.

@@ -2,9 +2,13 @@
  * Forwards country, rate, ship-weight, zone, rate-shop, special-service rate, transit-time and
  * service-info requests unchanged to one RateService instance created in the constructor, returns
  * its responses as they are, and releases that instance on disposal. Deriving from
- * MarshalByRefObject lets callers in another application domain use it through a proxy.
+ * MarshalByRefObject lets callers in another application domain use it through a proxy. Such a
+ * proxy stays usable until the facade is disposed, however long it is idle between calls. A
+ * caller that drops its proxy without disposing keeps the facade alive until the application
+ * domain that hosts it is unloaded.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 using WeltaZo.Integration;
 using WeltaZo.Integration.DataObjects.Rating;
 
@@ -12,7 +16,11 @@
 {
     public class RateServiceFacade : MarshalByRefObject, IRateService, IDisposable
     {
-        private bool disposed;
+        /// <summary>
+        /// Set once the facade is disposed. Volatile because the sponsor of the remoting lease
+        /// reads it on a thread other than the one that disposes the facade.
+        /// </summary>
+        private volatile bool disposed;
 
         /// <summary>
         /// Typed as IRateService, the interface the facade itself implements, so each public call
@@ -24,6 +32,29 @@
         public RateServiceFacade()
         {
             this.actualService = new RateService();
+        }
+
+        /// <summary>
+        /// Ties the remoting lifetime of the facade to its disposal. The default lease runs out
+        /// after a few minutes without calls, which would break the proxy of a caller that is
+        /// merely idle. Remoting calls this when the facade is first marshalled to another
+        /// application domain; a facade used only in its own domain has no lease. Callers in
+        /// other domains have to dispose the facade, as nothing else ends its lease.
+        /// </summary>
+        /// <returns>The lease that controls the lifetime of the facade.</returns>
+        public override object InitializeLifetimeService()
+        {
+            object lifetime = base.InitializeLifetimeService();
+            ILease lease = lifetime as ILease;
+
+            // A lease past its initial state already has the sponsor, and an unlimited one
+            // needs none.
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.Register(new DisposalSponsor(this));
+            }
+
+            return lifetime;
         }
 
         public GetCountryResponse GetCountry(GetCountryRequest request)
@@ -110,15 +141,49 @@
                     using (this.actualService) { }
                 }
             }
+
+            // From here on the sponsor declines to renew the lease, so remoting lets go of the
+            // facade when the current lease period ends. Set last, so that a proxy stays usable
+            // for another attempt if disposing the service throws.
             this.disposed = true;
         }
 
         /// <summary>
-        /// Destructor of the object
+        /// Destructor of the object. A facade used from another application domain is held by
+        /// its lease, so this can run for it only after that lease has ended.
         /// </summary>
         ~RateServiceFacade()
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Keeps the remoting lease of a facade running for as long as the facade is not disposed.
+        /// </summary>
+        private sealed class DisposalSponsor : ISponsor
+        {
+            private readonly RateServiceFacade facade;
+
+            public DisposalSponsor(RateServiceFacade facade)
+            {
+                this.facade = facade;
+            }
+
+            /// <summary>
+            /// Called by the lease manager each time the lease has run out.
+            /// </summary>
+            /// <param name="lease">The lease that has run out.</param>
+            /// <returns>Another initial lease period, or zero once the facade is disposed, which
+            /// lets the lease expire.</returns>
+            public TimeSpan Renewal(ILease lease)
+            {
+                if (this.facade.disposed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return lease.InitialLeaseTime;
+            }
+        }
     }
 }
